The modulus component always gives a remainder with the sign of A, so -5.5 and 2 yield -1.5. Anyone wrapping angles or list positions needs a result on the modulus side of zero and has to correct it downstream. Let users choose that behaviour per component from its context menu. The choice should be undoable and saved with the definition, and existing definitions must keep their present results.

PerformOperation returns A % B directly, and the comment above it states the consequence: the sign follows A, so -5.5 and 2 give -1.5. That is a valid remainder, but it is awkward for cyclic work, where the result should stay between zero and the modulus whichever side of zero A lies on. Nothing in the operation lets the user ask for that, so the correction has to happen in extra components.

I want the alternative to be opt-in, because saved definitions may depend on negative remainders. A third input would be the more visible choice, but it changes the parameter layout of a class whose own name marks it as obsolete, and old files would probably then load against a different set of inputs. PerformOperation also takes exactly two doubles. A boolean field toggled from the context menu leaves both the inputs and that signature alone. The menu override calls its base first, so any items the parent class adds are kept.

For the arithmetic I keep the % result and shift it by one B only when the option is on, the remainder is non-zero and its sign differs from the sign of B. With the option on, -5.5 and 2 go from -1.5 to 0.5, and 5.5 and -2 go from 1.5 to -0.5. With it off, both pairs give what they give today. I prefer this to computing A - B * Math.Floor(A / B), because that rounds the quotient first and can lose accuracy for large ratios, while the shift leaves already correct remainders untouched.

The edges follow from the condition. An exact multiple such as 4 and -2 leaves a zero remainder, and the non-zero test stops it from becoming -2. A zero B still yields NaN, since NaN compares as not negative and so does zero. A finite negative A with an infinite positive B becomes positive infinity when the option is on, which is the usual floored answer. A tiny negative remainder can round up to B itself after the addition; that is a limit of doubles, and I accept it.

The choice has to survive saving, copying and undo. I write the flag only when it is set, so a component left at the default stores nothing extra. Reading therefore has to start from false and assign the outcome every time: if a missing key left the field alone, undoing the first switch-on would not turn it off again. The click handler records an undo event before toggling and then expires the solution so the output refreshes. Tests should pin both sign combinations with the option on and off, the exact multiple, the zero modulus, and a write and read round trip, including reading an archive without the key into a component that has the option on.

@@ -10,6 +10,9 @@
     /// </summary>
     public class Component_Modulus_OBSOLETE_AS_WELL : Component_AbstractOperator
     {
+        // When set, a non-zero result takes the sign of B instead of the sign of A.
+        private bool _signFollowsModulus;
+
         /// <summary>
         ///     Initializes a new instance of the
         ///     <see cref="MathComponents.OperatorComponents.Component_Modulus_OBSOLETE_AS_WELL" /> class.
@@ -40,7 +43,46 @@
         {
             // Double % never throws: a zero B yields NaN, and the sign follows A, so -5.5 % 2
             // gives -1.5.
-            return A % B;
+            double remainder = A % B;
+
+            // With the option on, one extra B moves the result to B's side of zero: 0.5 here.
+            if (_signFollowsModulus && remainder != 0.0 && (remainder < 0.0) != (B < 0.0))
+                remainder += B;
+            return remainder;
+        }
+
+        /// <summary>
+        ///     Adds the sign option to the context menu.
+        /// </summary>
+        /// <param name="menu">The menu.</param>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Sign follows modulus", SignFollowsModulusClicked, true, _signFollowsModulus);
+        }
+
+        private void SignFollowsModulusClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Sign follows modulus");
+            _signFollowsModulus = !_signFollowsModulus;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Only stored when set, so components left at the default save as before.
+            if (_signFollowsModulus)
+                writer.SetBoolean("SignFollowsModulus", true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing entry means off; undo relies on the field being reset here.
+            bool stored = false;
+            reader.TryGetBoolean("SignFollowsModulus", ref stored);
+            _signFollowsModulus = stored;
+            return base.Read(reader);
         }
 
         /// <summary>
